A caller who edits a cutoff criterion and then changes their mind has no local way back. Switching the retention type to one that forbids cycles or events wipes those values, and switching it back does not return them. The only remedy is a full refresh, which needs the server. Please let callers drop all unsaved edits, and an unsaved delete, without contacting the server, returning to the values last read or saved. The caller should be told when there is nothing to return to, as for a new or deleted criterion. Existing calls and serialized data must stay as they are.

The need shows most clearly in the RetentionType setter. Its own comment says that going from Time with cycle 5 to Superseded sets the cycle to 0, empties the event list and clears IsEligibleByAnyEvent. The assignment overwrites the old type, and nothing on the instance remembers what was there. A user who picks the wrong type in a form and picks the right one again a second later has lost values they never meant to touch.

The way out today is hinted at in Delete, whose comment says that Refresh with keepChanges false cancels a flagged deletion. That works, but it goes to the server for something the instance already knew a moment ago. It can also bring in newer values that someone else has saved meanwhile, which is a different thing from taking back one's own edits. With no connection it is no help at all.

So I want the instance to keep a copy of its settings as they were when it last agreed with the server, and a public RevertChanges that copies them back. The copy lives in a small private nested class, ServerValues, with one readonly field per writable setting. It has no id, because callers cannot write the id and a revert has no reason to disturb it.

I considered having the setters remember each old value as it is replaced. That spreads the bookkeeping over every setter and event method, and each new setting would need its own share. A whole copy taken at a few well-defined moments is easier to trust, and it costs only a handful of fields and a short array per instance.

I also considered reverting by assigning through the public setters. That would be wrong here, because the type setter clears other values as a side effect and the setters exist to record modifications. CopyTo therefore writes the private fields directly, so the order of assignment does not matter and no setting can erase another on the way back.

The first moment to take the copy is FromXml, since that is where server values enter an instance. The list reader creates a criterion and calls FromXml on it directly, so criteria obtained from a listing need the copy as much as refreshed ones do. The method has two exits: an early return when the root element is empty, and the end of the loop that stops at the coffcrit end tag. Both have to record, or a criterion with no child elements would silently be unable to revert.

Refresh needs more care. It merges the temporary query into the instance and leaves alone whatever the caller changed, as the check on CoffProperties.Events shows. If I recorded the instance after the merge, kept local edits would be mistaken for server values. I record from query instead, so the copy holds exactly what the server returned, whichever edits survive.

Sharing is the trap in that same spot: the instance takes over query.eventIds as the very same list object. If the copy held that reference, a later AddEvent would change the remembered list too. ServerValues stores the result of ToArray, and CopyTo builds a fresh List from it, so neither a later edit nor a second revert can corrupt the remembered ids.

Take a criterion loaded as Time with cycle 5 and events 3 and 7, then switched to Superseded. Under the present lines it holds cycle 0 and no events, and assigning Time again does not restore them. Under the new lines RevertChanges returns true and leaves type Time, cycle 5 and events 3 and 7, with setProps at 0.

A second case covers the merge. The caller loads events 3 and 7, adds 9, and meanwhile the server copy is reduced to event 3. Refresh with keepChanges true leaves 3, 7 and 9 on the instance, and today the server's list is simply forgotten along with query. With the new lines the remembered list is just 3, so a revert gives the current server state rather than the older 3 and 7.

Save is the third moment. When there is nothing to send it returns before reaching the new statement, so the remembered values stand. Otherwise the values just sent become the ones to return to. After a delete there is no server copy any more, so the field is set to null. I test WillDelete before ClearPending runs, because ClearPending may well reset that flag and I would rather not depend on it.

RevertChanges also resets setProps, sets WillDelete to false and calls ClearPending, so a reverted instance has nothing left to send. When no server values are known it returns false and changes nothing, which fits a criterion built from scratch or one whose delete has been saved. I prefer a Boolean to an exception: an unsaved new criterion is an ordinary situation in a form, and EIC_NOT_IDENTIFIED would be a misleading text for one that has an id but has not been loaded.

The class is serialized, so the new field is marked NonSerialized like isComplete beside it. The serialized shape stays the same, and a deserialized instance simply has no values to go back to until the next load or save. The existing callers in CutoffCriterion, which build an instance by id or name and refresh it, or copy one and save it, use the same members as before and need no changes.

A test should pin down the type switch with its cycle and events, the kept-edits refresh with a differing server list, and a flagged delete that is reverted before Save. It should also edit the event list after a load, revert, edit again and revert again, to prove that no list is shared. The false result belongs there for a fresh instance and after a saved delete, together with a check that an empty coffcrit element still gives something to revert to.

@@ -50,6 +50,14 @@
         [NonSerialized()]
         private bool isComplete = false;
 
+        /// <summary>
+        /// The settings as last read from or saved to the server, used by RevertChanges; null while
+        /// no such values are known. Not serialized, so a deserialized copy has nothing to revert
+        /// to until it is refreshed or saved.
+        /// </summary>
+        [NonSerialized()]
+        private ServerValues serverValues;
+
         //----------------- Accessor methods ------------------------------/
         public int Id
         {
@@ -101,6 +109,8 @@
                 // Changing the type also clears values the new type does not allow. For example,
                 // going from Time with cycle 5 to Superseded sets the cycle to 0, empties the
                 // event list and clears IsEligibleByAnyEvent, marking each change that occurs.
+                // Setting the old type again does not bring those values back; RevertChanges does,
+                // as long as they came from the server.
                 if (value != this.type)
                 {
                     this.type = value;
@@ -445,8 +455,37 @@
                     Properties.Resources.EIC_NOT_IDENTIFIED);
 
             // Only flags the deletion; the server delete happens on the next Save, and Refresh
-            // with keepChanges false cancels it.
+            // with keepChanges false cancels it, as does RevertChanges.
             this.WillDelete = true;
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value last read from or saved to the server and cancels
+        /// a deletion that has not been saved yet. The server is not contacted, so changes made
+        /// there in the meantime are not picked up; use Refresh for that.
+        /// </summary>
+        /// <returns>
+        /// True when the settings were put back. False when no server values are known, as for a
+        /// criterion that was never loaded or saved, or whose deletion was saved; nothing is
+        /// changed in that case.
+        /// </returns>
+        public Boolean RevertChanges()
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+
+            if (this.serverValues == null)
+                return false;
+
+            // The fields are written directly, because the setters would mark modifications and
+            // the RetentionType setter would clear values that are being restored.
+            this.serverValues.CopyTo(this);
+
+            // Nothing is left to send, neither a changed setting nor a delete.
+            this.setProps = 0;
+            this.WillDelete = false;
+            ClearPending();
+
+            return true;
         }
 
         public override void Refresh(Boolean keepChanges)
@@ -506,6 +545,10 @@
             if (!IsPropertyModified(CoffProperties.Events))
                 this.eventIds = query.eventIds;
 
+            // Taken from the temporary instance and not from this one, which may still hold
+            // changes the caller asked to keep.
+            this.serverValues = new ServerValues(query);
+
             // The id is always taken from the server, which gives an instance found by name its
             // numeric id for later id-based calls.
             this.id = query.id;
@@ -549,6 +592,11 @@
                 // Nothing to send, so the pending state is left as it is.
                 return;
             }
+            // A deleted criterion has no server values to go back to; in every other case the
+            // values just saved are the ones RevertChanges restores from now on. WillDelete is
+            // examined here, before the pending state is cleared.
+            this.serverValues = this.WillDelete ? null : new ServerValues(this);
+
             // finally mark this completely synchronized with the server.
 
             ClearPending();
@@ -650,7 +698,11 @@
             // move back to root element before reading children.
 
             if (reader.MoveToElement() && reader.IsEmptyElement)
+            {
+                // The attributes are all there is, so they alone make up the server values.
+                this.serverValues = new ServerValues(this);
                 return;
+            }
 
             // Scans the children until the matching coffcrit end tag; the namespace is compared by
             // reference against the name-table entry added above.
@@ -706,6 +758,9 @@
                     break;
                 }
             }
+
+            // Remember what was read, so that later changes can be reverted.
+            this.serverValues = new ServerValues(this);
         }
         //-----------------------------------------------------------------/
 
@@ -772,6 +827,57 @@
             AllWritable = 0x7FE,  // Id is readonly.
             All = 0x7FF,
         }
+
+        /// <summary>
+        /// An unchanging copy of the writable settings of a criterion, taken when they agree with
+        /// the server. A setting added to the outer class must be added here as well, or
+        /// RevertChanges will not restore it. The id is left out because callers cannot change it.
+        /// </summary>
+        private sealed class ServerValues
+        {
+            private readonly string name;
+            private readonly string description;
+            private readonly RetentionType type;
+            private readonly RetentionTriggerAction triggerAct;
+            private readonly int cycleId, triggerLoc, triggerLink, interval;
+            private readonly int[] eventIds;
+            private readonly bool isEligibleByAnyEvent;
+
+            internal ServerValues(CutoffCriterionInfo info)
+            {
+                this.name = info.name;
+                this.description = info.description;
+                this.type = info.type;
+                this.triggerAct = info.triggerAct;
+                this.cycleId = info.cycleId;
+                this.triggerLoc = info.triggerLoc;
+                this.triggerLink = info.triggerLink;
+                this.interval = info.interval;
+                this.isEligibleByAnyEvent = info.isEligibleByAnyEvent;
+
+                // Copied, since the criterion goes on changing its own list.
+                this.eventIds = info.eventIds.ToArray();
+            }
+
+            /// <summary>
+            /// Writes the fields directly, so no dirty bits are set.
+            /// </summary>
+            internal void CopyTo(CutoffCriterionInfo info)
+            {
+                info.name = this.name;
+                info.description = this.description;
+                info.type = this.type;
+                info.triggerAct = this.triggerAct;
+                info.cycleId = this.cycleId;
+                info.triggerLoc = this.triggerLoc;
+                info.triggerLink = this.triggerLink;
+                info.interval = this.interval;
+                info.isEligibleByAnyEvent = this.isEligibleByAnyEvent;
+
+                // A new list each time, so the same values can be restored more than once.
+                info.eventIds = new List<int>(this.eventIds);
+            }
+        }
         //-----------------------------------------------------------------/
     } // end class CutoffCriterionInfo
     //-------------------------------------------------------------------/
